The stickers example can only report on Star. The path command always prints Star's samples, even when a name is given after it. There is no way to record another sticker's moves, and no way to ask which desk a sticker is on, short of reading the roll-in lines. After a drag into Box, a script cannot confirm where a sticker ended up. The command set should let a user start tracking any sticker by name, print any tracked sticker's path, and print one sticker's desk and position or list every sticker that way. Bare "path" must still print Star's path exactly as today.

Today Command knows two words. "move" sends a named sticker to a screen point and runs frames until it stops. "path" looks up GameObject.Find("Star"), takes its MovableTracker and prints the sample count with the first and last samples. Anything after "path" is ignored. "path Moon" prints "Star path: ..." just as a bare "path" does. Build attaches a MovableTracker only to Star, so no other sticker records anything.

The scene exists to show stickers being dragged between two desks: the root "Desk" and the nested "Box". The only sign of where a sticker went is the roll-in line printed while it passes over a desk. That line names the desk it hovers over, not the one it was dropped on. Move-end, added and tap lines come only from the root desk, so a drop into Box prints nothing that names Box. A scripted session cannot confirm that "drag Star 1392 540" actually put Star into Box. That is the gap I want to close, along with tracking being limited to one hard-coded sticker.

I want four things from Command. "track NAME" attaches a tracker to any sticker. "path NAME" prints that sticker's path. "where NAME" prints the desk a sticker sits on and its world position. "stickers" lists every sticker in that same form. Bare "path" keeps falling back to GameObject.Find("Star"), so its output is unchanged, character for character. With a name I use Program.Find, the same lookup "move" already uses. Name lookups then behave the same across commands.

Tracking gets a small helper. It adds a MovableTracker and sets its "movable" to the Element's own Movable. Build's Star line becomes a call to that helper. For Star this is the same object as before, because star.Movable is exactly what GetComponent<Element>().Movable returns.

"track" refuses an object with no Element and prints "NAME is not a sticker". That covers the root desk and the camera, which would otherwise throw on the Element lookup. It also refuses a second tracker and prints "NAME is already tracked". Two trackers on one sticker would make "path" read whichever GetComponent returns first. Otherwise it prints "NAME tracked".

One thing still has to be checked. Star's tracker is added before SceneContext.Run, while "track" adds one in the middle of a session. MovableTracker is probably wired only through its serialized "movable" field and not through injection. If so, a tracker added later records the same way from that point on. I note it rather than assume it.

"path NAME" on an untracked sticker cannot simply read TrackPositions, because GetComponent returns null there. It prints "NAME is not tracked" instead. When a tracker exists, the line keeps its old shape with the sticker's own name in front. For Star that is still "Star path: ...". The comment about an empty path printing only the count stays true.

For "where" I derive the desk from the hierarchy. The Desk helper puts each desk's items child directly under the desk, and stickers are made under that items child. So the desk is the parent of the sticker's parent. I count it as a desk only if it carries a Container. The root "Desk" sits under "Stage", which has no parent, so "where Desk" prints "Desk at (0, 0)" with no "on" part rather than claiming a desk. A sticker being dragged may well be reparented somewhere else for the duration. It then falls into the same no-desk form instead of naming a wrong desk.

Container probably reparents a dropped element under the target desk's elementContainer. If so, "where Star" after the Box drag reads "Star on Box at ..." and makes the drop checkable. That depends on Container's behavior, which I will confirm against a run of the drag line.

Some values at start. "where Moon" gives "Moon on Desk at (-5, -1)", because Make places Moon at world -5, -1 under DeskItems. "where Sun" gives "Sun on Box at (4, 1.5)". "where Box" gives "Box on Desk at (4, 0)", since Box is still a sticker on the root desk. Today "path Moon" prints Star's path. After the change it prints "Moon is not tracked". After "track Moon" and a "move Moon 300 300" it prints "Moon path: N points, from ... to ..." using the existing Point formatting.

"stickers" finds every Element through UnityEngine.Object.FindObjectsOfType. I spell out the namespace because the file also has using System, where Object means System.Object. The engine's order of found objects is not something to print, so I sort by name with the Linq already imported. The listing is then stable: Box, Moon, Star, Sun, each through the same line builder as "where". "move" stays untouched and prints nothing, as before. The test that builds this scene probably also reads its output, and I don't want to disturb that.

The header comment, the class comment and the usage comment above Command all describe only "path" and "move". I update them to name the new words and the optional name after "path".

A test should pin down several things. Bare "path" still prints the Star line unchanged. "path Moon" prints "Moon is not tracked" before tracking, and a Moon path after "track Moon". A second "track Moon" prints "Moon is already tracked", and "track Desk" prints "Desk is not a sticker". "where Sun" prints "Sun on Box at (4, 1.5)". "stickers" prints four lines in name order. Finally, after "drag Star 1392 540", "where Star" should name Box.

@@ -3,7 +3,8 @@
  * desk's items child holds the stickers and the box, each sticker gets a movable element and a
  * scaler, Star also gets a tracker, and the worm gets its eye images. Container and element events
  * print lines, so drags, taps and additions show up in the output. Command adds moving a sticker
- * from code and waiting until it stops, and printing Star's tracked samples.
+ * from code and waiting until it stops, tracking any sticker and printing its tracked samples (Star's
+ * when no name is given), and printing which desk a sticker is on, for one sticker or for all of them.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
     // The stickers desk: the root desk "Desk" (16 x 9 units, the whole screen of 1920 x 1080 pixels) holds
     // Star (tracked), Moon and the nested desk "Box" (6 x 6 units at screen 1392,540) with Sun; the worm's eye
     // follows the pointer. "drag Star 1392 540" drops Star into Box; "path" prints Star's tracked path;
-    // "move Star 300 300" sends Star there from code.
+    // "move Star 300 300" sends Star there from code; "track Moon" starts recording Moon and "path Moon"
+    // prints its path; "where Star" prints the desk Star is on and "stickers" prints that for every sticker.
     public static class StickersScene
     {
         public static void Build()
@@ -36,7 +38,7 @@
             Container desk = Desk(Make("Desk", Make("Stage", null, 0, 0), 0, 0), 16, 9);
             GameObject items = desk.transform.GetChild(0).gameObject;
             Element star = Sticker(Make("Star", items, -5, 2));
-            star.gameObject.AddComponent<MovableTracker>().Set("movable", star.Movable);
+            Track(star.gameObject);
             Sticker(Make("Moon", items, -5, -1));
             // Box is a sticker on the desk before it becomes a desk itself. Desk reuses a Movable
             // already on the object and adds one only if none is found.
@@ -60,7 +62,9 @@
             new GameObject("SceneContext").AddComponent<SceneContext>().Run();
         }
 
-        // path: Star's tracked path (count, first and last sample). move NAME X Y: the sticker heads for screen point X, Y.
+        // path [NAME]: NAME's tracked path (count, first and last sample), Star's when no name is given.
+        // track NAME: NAME's moves are recorded from now on. where NAME: the desk NAME is on and its position.
+        // stickers: that line for every sticker, by name. move NAME X Y: the sticker heads for screen point X, Y.
         public static bool Command(string[] words)
         {
             if (words[0] == "move")
@@ -72,15 +76,71 @@
                 EngineLoop.WhenReady(() => !movable.Moving, () => { }); // frames run until the sticker gets there
                 return true;
             }
+            if (words[0] == "track")
+            {
+                GameObject sticker = Program.Find(words[1]);
+                if (sticker.GetComponent<Element>() == null)
+                    Console.WriteLine(sticker.name + " is not a sticker");
+                else if (sticker.GetComponent<MovableTracker>() != null)
+                    Console.WriteLine(sticker.name + " is already tracked");
+                else
+                {
+                    Track(sticker);
+                    Console.WriteLine(sticker.name + " tracked");
+                }
+                return true;
+            }
+            if (words[0] == "where")
+            {
+                Console.WriteLine(Place(Program.Find(words[1])));
+                return true;
+            }
+            if (words[0] == "stickers")
+            {
+                // Sorted by name, so the listing does not depend on the order the engine keeps objects in.
+                foreach (Element element in UnityEngine.Object.FindObjectsOfType<Element>().OrderBy(e => e.name))
+                    Console.WriteLine(Place(element.gameObject));
+                return true;
+            }
             if (words[0] != "path") return false;
-            var path = GameObject.Find("Star").GetComponent<MovableTracker>().TrackPositions;
+            // Without a name the path is Star's, as before.
+            GameObject tracked = words.Length > 1 ? Program.Find(words[1]) : GameObject.Find("Star");
+            MovableTracker tracker = tracked.GetComponent<MovableTracker>();
+            if (tracker == null)
+            {
+                Console.WriteLine(tracked.name + " is not tracked");
+                return true;
+            }
+            var path = tracker.TrackPositions;
             // An empty path prints only the count, for example "Star path: 0 points". Otherwise
             // the first and last samples follow.
-            Console.WriteLine("Star path: " + path.Count + " points" + (path.Count == 0 ? "" : ", from " + Point(path.First()) + " to " + Point(path.Last())));
+            Console.WriteLine(tracked.name + " path: " + path.Count + " points" + (path.Count == 0 ? "" : ", from " + Point(path.First()) + " to " + Point(path.Last())));
             return true;
         }
 
         private static string Point(MovableTracker.TrackPosition p) => "(" + F(p.position.x) + ", " + F(p.position.y) + ") at " + F(p.time) + " s";
+
+        /// <summary>
+        /// One line for a sticker: its name, the desk it sits on and its world position, for example
+        /// "Sun on Box at (4, 1.5)". The desk is the parent of the items child holding the sticker;
+        /// an object outside any desk prints only its name and position.
+        /// </summary>
+        private static string Place(GameObject sticker)
+        {
+            Transform items = sticker.transform.parent;
+            Transform desk = items == null ? null : items.parent;
+            Vector3 at = sticker.transform.position;
+            string onDesk = desk != null && desk.GetComponent<Container>() != null ? " on " + desk.name : "";
+            return sticker.name + onDesk + " at (" + F(at.x) + ", " + F(at.y) + ")";
+        }
+
+        /// <summary>
+        /// Adds a tracker fed by the sticker's own Movable, the one its Element was given.
+        /// </summary>
+        private static void Track(GameObject sticker)
+        {
+            sticker.AddComponent<MovableTracker>().Set("movable", sticker.GetComponent<Element>().Movable);
+        }
 
         /// <summary>
         /// Prints at most two decimals and drops trailing zeros: 1.5 prints 1.5, 2 prints 2 and
